The timeline view painter supplies its default appearances as one fixed list, with centred captions written into every header and selection entry. A derived painter that wants differently aligned header captions, or other button appearances, has to repeat the whole list and keep it in step by hand. Let derived painters choose the caption alignment once for all header and selection entries, and replace the header entries or the button entries without restating the rest. The stock painter must keep giving the same entries in the same order, with centred captions, and must be constructed as before.

GetDefaultAppearances builds its whole result in a single array literal. Nine entries cover headers and selections, one covers appointments, two cover the navigation button and two cover the more button. The method is overridable, but it is all or nothing: a subclass gets the finished array or writes its own. Nothing between those two lets it say that only the header captions should differ.

The alignment makes this worse. HorzAlignment.Center is passed separately in six calls: the header, alternate header and resource header captions, and the three selection appearances. These six belong together, because a header whose text is centred normally but aligned otherwise when selected would probably appear to shift when the user selects it. Today that agreement holds only because the same literal is typed six times, and a subclass that copies the list has to preserve it by hand.

I want one overridable value for the alignment and two overridable groups for the entries. HeaderCaptionAlignment returns HorzAlignment.Center, and all six calls read it. GetHeaderDefaultAppearances holds the nine header and selection entries, and GetButtonDefaultAppearances holds the four button entries. GetDefaultAppearances then only joins the pieces. The appointment entry stays directly in that method, between the two groups: it comes from the shared AppointmentDefaultAppearancesHelper, so it is not specific to this painter, and a hook for a single shared entry would add surface without a clear need.

A constructor parameter for the alignment is the obvious alternative, and I decide against it. The value would sit in a field that is assigned only after the base constructor finishes, so if the base ever asks for the appearances during construction, it would see an unset value. A property that returns a constant has no such window. The existing constructor also stays as it is, which matters because SchedulerOffice2003PaintStyle creates the painter with just isRightToLeft. Another option is for a subclass to call the base method and patch entries by index, but that ties it to positions in a list of fourteen, which is the fragility I want to remove.

Order needs care, since I cannot tell from here whether whoever consumes the array relies on it. For the stock painter, the present code puts the header caption at index 0, the last selection entry at 8, the appointment entry at 9, the navigation pair at 10 and 11, and the more button pair at 12 and 13. Joining the header group, the appointment entry and the button group gives exactly those positions, still fourteen entries, with the same arguments to each helper.

Now take a subclass that wants its captions aligned with HorzAlignment.Near. Under the present code it must override GetDefaultAppearances and spell out all fourteen entries to alter six of them. With the new property it overrides one getter, and the entries at 0, 2, 4, 6, 7 and 8 are created with Near. Those at 1, 3 and 5 are the caption line appearances, which take no alignment and are unaffected, as is everything from 9 onward. How Near is resolved in a right-to-left layout is probably settled where the appearance is applied, so that still has to be checked by whoever picks such a value.

The groups may also change in length. A subclass that returns an empty array from GetButtonDefaultAppearances gets ten entries, and one that appends to the header group moves the later entries along, which is why the join uses a List rather than fixed offsets. Returning null is not supported: AddRange throws on it, and that seems right for a broken override. The result is still a new array on every call, even if an override hands back an array it keeps for itself, because the contents are copied.

A test should pin the stock list first: fourteen entries, in the present order, with centred captions. A second should use a small subclass that overrides HeaderCaptionAlignment and check that all six caption and selection entries follow it together. A third should replace only the button group and confirm that the first ten entries match the stock painter's. The comments that describe the list need to mention the groups and the shared alignment, otherwise the next reader will look for the literal in the wrong place.

@@ -3,12 +3,15 @@
  * Office 2003 variant of a header, navigation button or time indicator painter and hands it this
  * painter's IsRightToLeft value, so all sub-painters lay out in the same direction.
  * GetDefaultAppearances lists fourteen default appearance entries, taken from Office 2003 helpers
- * except for the appointment entry, which comes from the shared default helper.
+ * except for the appointment entry, which comes from the shared default helper. The header and
+ * button entries are built by overridable groups, and HeaderCaptionAlignment is the one place that
+ * sets the alignment of all header and selection captions.
  */
 #region Using Directives
 
 using CYMENEX.Utils;
 using CYMENEX.Skins;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYMENEX.XtraScheduler;
 using CYMENEX.XtraScheduler.Drawing;
@@ -18,6 +21,11 @@
 	#region TimelineViewPainterOffice2003
 	public class TimelineViewPainterOffice2003 : TimelineViewPainter {
 		public TimelineViewPainterOffice2003(bool isRightToLeft) : base(isRightToLeft) { }
+		/// <summary>
+		/// Horizontal alignment shared by the header, alternate, resource and selection captions, so
+		/// that a caption keeps its place when its header becomes selected.
+		/// </summary>
+		protected virtual HorzAlignment HeaderCaptionAlignment { get { return HorzAlignment.Center; } }
 		#region Overrides of TimelineViewPainter
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new SchedulerHeaderOffice2003Painter(IsRightToLeft);
@@ -39,22 +47,40 @@
 			return new TimeIndicatorOffice2003Painter(IsRightToLeft);
 		}
 		/// <summary>
-		/// A fresh array is built on each call. Header, alternate, resource and selection captions
-		/// are centred horizontally, and the navigation and more buttons each get two states:
-		/// normal and disabled, and normal and hovered.
+		/// A fresh array is built on each call: the header group, the appointment entry and the
+		/// button group, in that order.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+			List<AppearanceDefaultInfo> result = new List<AppearanceDefaultInfo>();
+			result.AddRange(GetHeaderDefaultAppearances());
+			result.Add(AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Default));
+			result.AddRange(GetButtonDefaultAppearances());
+			return result.ToArray();
+		}
+		#endregion
+		#region Default appearance groups
+		/// <summary>
+		/// Header and selection entries. Every caption is aligned by HeaderCaptionAlignment.
+		/// </summary>
+		protected virtual AppearanceDefaultInfo[] GetHeaderDefaultAppearances() {
 			return new[] {
-				HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment),
 				HeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance(),
-				HeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment),
 				HeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionLineAppearance(),
-				HeaderAppearanceOffice2003Helper.CreateResourceHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceOffice2003Helper.CreateResourceHeaderCaptionAppearance(HeaderCaptionAlignment),
 				HeaderAppearanceOffice2003Helper.CreateResourceHeaderCaptionLineAppearance(),
-				HeaderAppearanceOffice2003Helper.CreateSelectionAppearance(HorzAlignment.Center),
-				HeaderAppearanceOffice2003Helper.CreateHeaderSelectionAppearance(HorzAlignment.Center),
-				HeaderAppearanceOffice2003Helper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Center),
-				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Default),
+				HeaderAppearanceOffice2003Helper.CreateSelectionAppearance(HeaderCaptionAlignment),
+				HeaderAppearanceOffice2003Helper.CreateHeaderSelectionAppearance(HeaderCaptionAlignment),
+				HeaderAppearanceOffice2003Helper.CreateHeaderAlternateSelectionAppearance(HeaderCaptionAlignment)
+			};
+		}
+		/// <summary>
+		/// The navigation and more buttons each get two states: normal and disabled, and normal and
+		/// hovered.
+		/// </summary>
+		protected virtual AppearanceDefaultInfo[] GetButtonDefaultAppearances() {
+			return new[] {
 				NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonAppearance(),
 				NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonDisabledAppearance(),
 				MoreButtonAppearanceHelper.CreateOffice2003Appearance(),
